An interactive tutorial, once started, can only end by being stepped past its last event, and every start begins at the first one. A menu that wants to let the player back out has no way to do so, and a reset leaves the tutorial running with its window open. Calling code should be able to close a running tutorial early, without it counting as completed, and choose whether the next start picks up at the same step. It should also be able to ask whether a tutorial is waiting to be resumed. A reset should close a running tutorial and forget remembered steps. Saves stay unchanged.

The need starts with the active slot. `m_activeTutorial` is private, and its comment says that `IsActive`, `AllowInput` and `UpdateInteractiveTutorial` all branch on it being null. So the slot decides whether the game regards a tutorial as running, yet nothing lets outside code empty it short of walking through every event. A menu that wants to offer a way out has nothing to call.

The second half is where a tutorial begins. The `ActiveTutorial` constructor sets `m_eventIndex` to 0 every time, and `DoStartTutorial` passes it only the tutorial. Even if the slot could be emptied, someone who backs out on the fourth of five events would have to read the first three again. That makes leaving early unattractive, so I treat leaving and resuming as one feature.

`Reset` shows the same gap from another side. Its own comment states that the active interactive tutorial is left as it is, and the body clears both lists and `currentTutorial` and nothing else. After a reset the slot is still occupied, so `IsActive` still answers true. `RuneMenu` asks `AllowInput` and `IsActive` before acting, so a leftover tutorial can keep steering that menu in a session that never started it.

I add `LeaveInteractiveTutorial` as a public method, because menu code has to call it. It takes `keepStep`, since there are two honest reasons to leave: the player pauses and expects to come back to the same place, or the tutorial is dropped for good. It returns true when something was closed and false when nothing was running, so a cancel handler can decide whether the key press has been used up.

Leaving must not look like finishing. The new method does not touch `m_completedInteractiveTutorials`, so a tutorial that was never finished still answers false from `IsCompleted`. One that was finished earlier, replayed and then left keeps its earlier completion. Reusing `Completed` for this would have been shorter, but its name alone says it is the wrong path: callers that ask `IsCompleted` would be told about a tutorial the player walked away from.

For the remembered position I use a dictionary from `InteractiveTutorial` to the event index. Holding on to the whole `ActiveTutorial` object and putting it back later is the obvious alternative, but it carries a window reference that is useless once closed, and one spare slot would cover only a single tutorial. An integer per tutorial is all that a restart needs, and it allows several tutorials to wait at once.

`DoStartTutorial` reads the entry and removes it in the same step. `TryGetValue` leaves `step` at 0 when there is no entry, which is exactly the start used today, so a tutorial nobody has left behaves as before. Taking the entry out at the start means a running tutorial never has one. Finishing it therefore leaves nothing stale behind, and leaving it with `keepStep` false needs no extra clean-up either.

Take a tutorial with three events, left while the second is on screen, when `m_eventIndex` is 1. Under the present constructor a fresh start sets the index to 0 and shows the first event. With the new code, leaving with `keepStep` true stores 1, and the next start passes 1 to the constructor and renders the second event. One advance moves the index to 2 and shows the third event, and another moves it to 3, past the end. With `keepStep` false nothing is stored and the start is at 0 again.

Now a reset during that same second event. Today the two `Clear` calls and the one assignment run, `m_activeTutorial` stays set and the window stays on screen. With the new code `Reset` calls `LeaveInteractiveTutorial(false)` first, which closes the window and empties the slot, and then clears the dictionary, so the next start is at index 0. When no tutorial is running the call returns false without doing anything, so a reset in that situation only gains the clearing of remembered steps.

Closing the window needs care, because the reference lives inside `ActiveTutorial`. The advance path already closes it behind a null check, so I move that check and the call into `CloseWindow` and use it from both places. It also sets `m_currentWindow` to null, so the same window is not closed twice. For advancing, the order is unchanged: the window closes, the index goes up, then the confirm sound plays.

The new method plays no sound of its own. Advancing plays `Selection_Confirm`, but leaving is not a confirmation, and `Reset` also goes through this path, where a sound would be out of place. A menu that wants a cancel sound can play one when it gets true back. I also leave `currentTutorialWindow` alone, because it belongs to the separate, non-interactive tutorial, and `Reset` keeps treating it as it does now.

I keep the remembered steps in memory only. The save format is something existing save data rests on, and storing an index there would tie it to the order of events in the tutorial. The cost is that a tutorial left before the game is closed begins at its first event next time, which is the present behaviour anyway. The comment on the dictionary says so, so that nobody expects more from it.

`IsLeftUnfinished` lets a menu tell a tutorial that waits to be resumed from one that has never been started, for instance to word an entry differently. It answers false while the tutorial is running, because the entry has been taken out by then, and false after a leave that did not keep the step. It checks for null before asking the dictionary, which would otherwise throw on a null key. Two comments also need correcting: `m_eventIndex` no longer always begins at 0, and `Reset` no longer leaves a running tutorial in place.

Tests should pin down the three-event case: advance once, leave with the step kept, and check that `IsActive` and `IsCompleted` are false and `IsLeftUnfinished` is true; then start again and check that exactly two advances complete it. A second case leaves without keeping the step and expects three. A third resets in the middle and expects no active tutorial and nothing waiting. Leaving with nothing running should return false. Whether a particular menu should offer the way out is a separate decision, still to be made in that menu's code.

@@ -32,6 +32,13 @@
 	private TutorialRenderer.ActiveTutorial m_activeTutorial;
 
 	/// <summary>
+	/// The event index each interactive tutorial was on when it was left early. An entry is taken
+	/// out again when its tutorial is started, so a running tutorial never has one. Kept in memory
+	/// only; it is not part of the save.
+	/// </summary>
+	private Dictionary<InteractiveTutorial, int> m_leftTutorialSteps = new Dictionary<InteractiveTutorial, int>();
+
+	/// <summary>
 	/// Restores unlocked topics from the current save; nothing is read when the save manager or
 	/// the current save is missing.
 	/// </summary>
@@ -149,13 +156,20 @@
 	}
 
 	/// <summary>
-	/// The tutorial is stored and its first window rendered before the first yield. Because
-	/// StartCoroutine runs up to that yield at once, IsActive is already true when StartTutorial
-	/// returns.
+	/// The tutorial is stored and the window of its starting step rendered before the first yield.
+	/// Because StartCoroutine runs up to that yield at once, IsActive is already true when
+	/// StartTutorial returns. The starting step is the one the tutorial was left on, or else the
+	/// first.
 	/// </summary>
 	private IEnumerator DoStartTutorial(InteractiveTutorial tutorial)
 	{
-		this.m_activeTutorial = new TutorialRenderer.ActiveTutorial(tutorial);
+		// step is 0 when the tutorial has no remembered position.
+		int step;
+		if (this.m_leftTutorialSteps.TryGetValue(tutorial, out step))
+		{
+			this.m_leftTutorialSteps.Remove(tutorial);
+		}
+		this.m_activeTutorial = new TutorialRenderer.ActiveTutorial(tutorial, step);
 		this.m_activeTutorial.Render(this.m_interactiveTutorialPrefab);
 		yield return new WaitForSeconds(0.1f);
 		yield break;
@@ -202,6 +216,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the running interactive tutorial early, without recording it as completed and without
+	/// playing a sound. With keepStep, the next StartTutorial for the same tutorial opens on the
+	/// step that was showing; otherwise it opens on the first step. Returns false when no
+	/// interactive tutorial was running. Example with three events: after leaving on the second one
+	/// with keepStep, a new start shows the second event again, and two calls to
+	/// UpdateInteractiveTutorial complete the tutorial.
+	/// </summary>
+	public bool LeaveInteractiveTutorial(bool keepStep)
+	{
+		if (this.m_activeTutorial == null)
+		{
+			return false;
+		}
+		if (keepStep)
+		{
+			this.m_leftTutorialSteps[this.m_activeTutorial.m_tutorial] = this.m_activeTutorial.GetStep();
+		}
+		this.m_activeTutorial.CloseWindow();
+		this.m_activeTutorial = null;
+		return true;
+	}
+
+	/// <summary>
+	/// True while the tutorial waits to be resumed after being left with its step kept. This is
+	/// independent of IsCompleted: a completed tutorial that is replayed and left is both.
+	/// </summary>
+	public bool IsLeftUnfinished(InteractiveTutorial tutorial)
+	{
+		return tutorial != null && this.m_leftTutorialSteps.ContainsKey(tutorial);
+	}
+
 	public bool IsCompleted(InteractiveTutorial tutorial)
 	{
 		return this.m_completedInteractiveTutorials.Contains(tutorial);
@@ -265,12 +311,15 @@
 	}
 
 	/// <summary>
-	/// Clears both lists and currentTutorial. The active interactive tutorial and the open window
-	/// are left as they are.
+	/// Clears both lists and currentTutorial. A running interactive tutorial is closed without
+	/// being recorded, and the steps of tutorials left early are forgotten. The window in
+	/// currentTutorialWindow is left as it is.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+		this.LeaveInteractiveTutorial(false);
+		this.m_leftTutorialSteps.Clear();
 		this.m_completedTutorials.Clear();
 		this.m_completedInteractiveTutorials.Clear();
 		this.currentTutorial = null;
@@ -282,10 +331,31 @@
 	/// </summary>
 	private class ActiveTutorial
 	{
-		public ActiveTutorial(InteractiveTutorial tutorial)
+		public ActiveTutorial(InteractiveTutorial tutorial, int startStep)
 		{
 			this.m_tutorial = tutorial;
-			this.m_eventIndex = 0;
+			this.m_eventIndex = startStep;
+		}
+
+		/// <summary>
+		/// Index of the current event in m_events, usable as startStep for a later run.
+		/// </summary>
+		public int GetStep()
+		{
+			return this.m_eventIndex;
+		}
+
+		/// <summary>
+		/// Closes the window of the current event, if there is one, and lets go of it so it is not
+		/// closed twice.
+		/// </summary>
+		public void CloseWindow()
+		{
+			if (this.m_currentWindow != null)
+			{
+				this.m_currentWindow.Close();
+				this.m_currentWindow = null;
+			}
 		}
 
 		public bool IsStarted()
@@ -323,10 +393,7 @@
 		{
 			if (this.m_eventIndex >= 0 && this.m_eventIndex < this.m_tutorial.m_events.Count)
 			{
-				if (this.m_currentWindow != null)
-				{
-					this.m_currentWindow.Close();
-				}
+				this.CloseWindow();
 				this.m_eventIndex++;
 				GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Selection_Confirm);
 				if (this.m_eventIndex < this.m_tutorial.m_events.Count)
@@ -346,8 +413,8 @@
 		private GUIWindow m_currentWindow;
 
 		/// <summary>
-		/// Starts at -1, but the constructor sets it to 0, so IsStarted is true from construction
-		/// onward.
+		/// Starts at -1, but the constructor sets it to the starting step, which is 0 or the step
+		/// the tutorial was left on, so IsStarted is true from construction onward.
 		/// </summary>
 		private int m_eventIndex = -1;
 	}
